A host that injects only one of the two document receivers cannot use the provider at all: the first lookup fails while the map is being built, even when the requested type is the one that is present. Please support partial sets of receivers. A type whose receiver is injected should resolve normally, and only a request for a type without one should fail, as an ArgumentException. Today that exception's message is just the parameter name; it should state the requested type and the types available, and carry the parameter name properly, so that an incomplete setup is easy to diagnose.

The provider builds its whole map on the first lookup, and CreateMap fills both entries eagerly through Get. Get calls First with an exact runtime type comparison, and First throws an InvalidOperationException when nothing matches. So the requirement is stricter than the lookup needs: asking for the attached-signature receiver also demands that the detached-signatures one is injected. A host that handles only one kind of document has to supply a receiver it never uses, or it gets no receiver at all.

Take an array holding only a DocumentWithAttachedSignatureReceiver, and a call to GetFor with DocumentReceiverType.DocumentWithAttachedSignatureReceiver. At present the first dictionary entry resolves, the second Get finds no match, and the call ends in an InvalidOperationException about an empty match, which says nothing about receivers. With the new behaviour the map holds one entry and the call returns the injected receiver. The same array asked for DocumentWithDetachedSignaturesReceiver gives an ArgumentException whose message begins "No document receiver is available for DocumentWithDetachedSignaturesReceiver. Available types: DocumentWithAttachedSignatureReceiver."

The smallest fix would be to swap First for FirstOrDefault and leave the dictionary initialiser alone, since GetFor already treats a null result as missing. I prefer not to do that, because the map would then contain keys with null values, and its Keys would claim types that cannot be served. Since I want the failure message to list what is available, an absent receiver should mean an absent entry. That is why CreateMap starts from an empty dictionary and adds each pair only when a matching receiver exists.

Resolving lazily per request, without a map, would also remove the coupling between the two types. It would throw away the build-once design the header describes, though, and repeat the scan of the array on every call. Keeping the map and relaxing how it is filled is the narrower step, and it leaves the public signature of GetFor as it is.

The matching rule itself must not drift. The comparison stays on the exact runtime type, so a subclass of either receiver still does not count, and if the same class is injected twice the first instance is still the one that wins. When both receivers are injected, both types resolve to the same instances as before. A null element in the array would still break the comparison when it is reached, and I leave that alone, as it is a different kind of mistake from an incomplete set.

The failure side does change in ways a caller could notice. A missing receiver now surfaces as an ArgumentException instead of an InvalidOperationException. The existing ArgumentException, which a value outside the two known types already triggers when both receivers are present, passes the parameter name as its message and so leaves ParamName unset. The new one has a real message and sets ParamName to documentReceiverType. Anything that catches the old exception type or compares the message text would need adjusting; I think that is unlikely, but it still has to be checked.

There is a trade-off: a host that means to inject both and forgets one no longer fails on its first lookup of any type, only when the missing type is requested. That is inherent in supporting partial sets, and it is the reason the message has to be informative. An empty array is the extreme case: the map is then empty, every lookup fails, and the message says "Available types: none." instead of trailing off after the colon. The header comment and the summary on Get both have to follow, since the latter states outright that both classes must be injected.

Tests should pin down each single-receiver set, checking that the present type returns the very instance injected and the other throws an ArgumentException with ParamName set and both type names in the message. Beyond that I would cover the full set resolving both types, the empty array reporting none, and a subclass of a receiver still being treated as absent. One more case with two instances of the same class guards the first-match order.

@@ -1,8 +1,8 @@
 /*
  * Hands out the document receiver for a receiver type, choosing among the receivers injected at
  * construction. On first lookup, the map from type to receiver is built once under a lock. Each
- * map entry is the injected receiver whose runtime class matches exactly. A lookup that finds no
- * receiver throws instead of returning null.
+ * map entry is the injected receiver whose runtime class matches exactly; a type whose receiver is
+ * not injected gets no entry. A lookup that finds no receiver throws instead of returning null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,38 +24,45 @@
         public IDocumentReceiver GetFor(DocumentReceiverType documentReceiverType)
         {
             // If no receiver comes back for the type, the call fails with an ArgumentException
-            // whose message is just the parameter name.
+            // that names the requested type and the types that can be served.
             var documentReceiver = Map.GetOrDefault(documentReceiverType);
 
             if (documentReceiver == null)
-                throw new ArgumentException(nameof(documentReceiverType));
+                throw new ArgumentException(DescribeMissing(documentReceiverType), nameof(documentReceiverType));
 
             return documentReceiver;
         }
 
         private IDictionary<DocumentReceiverType, IDocumentReceiver> CreateMap()
         {
-            return new Dictionary<DocumentReceiverType, IDocumentReceiver>
-                {
-                    {
-                        DocumentReceiverType.DocumentWithAttachedSignatureReceiver,
-                        Get(typeof(DocumentWithAttachedSignatureReceiver))
-                    },
-                    {
-                        DocumentReceiverType.DocumentWithDetachedSignaturesReceiver,
-                        Get(typeof(DocumentWithDetachedSignaturesReceiver))
-                    }
-                };
+            var createdMap = new Dictionary<DocumentReceiverType, IDocumentReceiver>();
+
+            AddIfInjected(createdMap, DocumentReceiverType.DocumentWithAttachedSignatureReceiver,
+                typeof(DocumentWithAttachedSignatureReceiver));
+            AddIfInjected(createdMap, DocumentReceiverType.DocumentWithDetachedSignaturesReceiver,
+                typeof(DocumentWithDetachedSignaturesReceiver));
+
+            return createdMap;
         }
 
         /// <summary>
-        /// First throws if no injected receiver has exactly this runtime type; a subclass does not
-        /// match. CreateMap asks for both classes, so building the map fails unless both are
-        /// injected, even when only one type is ever requested.
+        /// Adds the first injected receiver that has exactly this runtime type; a subclass does not
+        /// match. If there is none, the map gets no entry, so only lookups of that type fail.
         /// </summary>
-        private IDocumentReceiver Get(Type type)
+        private void AddIfInjected(IDictionary<DocumentReceiverType, IDocumentReceiver> targetMap,
+            DocumentReceiverType documentReceiverType, Type type)
         {
-            return documentReceivers.First(x => x.GetType() == type);
+            var documentReceiver = documentReceivers.FirstOrDefault(x => x.GetType() == type);
+
+            if (documentReceiver != null)
+                targetMap.Add(documentReceiverType, documentReceiver);
+        }
+
+        private string DescribeMissing(DocumentReceiverType documentReceiverType)
+        {
+            var available = Map.Count == 0 ? "none" : string.Join(", ", Map.Keys);
+
+            return $"No document receiver is available for {documentReceiverType}. Available types: {available}.";
         }
 
         private IDictionary<DocumentReceiverType, IDocumentReceiver> Map
